The device import tests only ever feed sheets with a single column, so the codes always sit in the first cell. A real device list has names and addresses beside the codes. An import that ignored the header and read the first column would go unnoticed. We want coverage of a sheet with several columns where the codes are not first, while the existing one-column sheets stay as they are.

The `Sheet` helper takes one header and its values and writes every one of them with `CreateCell(0)`. Whatever a test passes in, the resulting workbook has exactly one column. `Sheet("设备编码", "BF003", "BF004")`, for instance, gives three rows, each with a single cell at index 0. An import that finds its column by the header and one that blindly takes cell 0 behave identically on such a sheet, so nothing built with this helper can tell them apart. That matters because a list kept by hand usually has a name or an address beside the code.

The limit is in the helper, so I start there. I add a second `Sheet` that takes whole rows and writes each cell at its own index, and the one-column form passes its header and values on as rows of one cell. The same three strings still produce rows 0 to 2 with the text in cell 0, so callers of the short form get the workbook they get today. Building a second workbook inside the new test would also work, but it would repeat the stream handling, including leaving the stream open and resetting its position. Replacing the short form altogether would make the simple calls longer for no gain. The two overloads cannot be confused: one starts with a string, the other accepts only string arrays.

The new test imports a sheet with the headers 设备名称, 设备编码 and 详细地址, followed by one row each for BF001 and BF002. The code column is in the middle on purpose: reading the first column would pick up 一号泵房 and 二号泵房, and reading the last would pick up the addresses. I pin the returned text to two imported devices and then compare the codes stored for the group with BF001 and BF002. The stored codes are the stronger check, since a count of two would also come out of importing two names. The test relies on the import choosing its column by header, which is probably how it works, but that still has to be confirmed by running it.

Tests of this class share one database, so the new one uses a group name of its own, 五厂, and deletes that group at the end. Otherwise its relations for BF001 and BF002 would remain for whichever test runs next. `Department()` comes first, as it does in the counting and export test that follows, so the device type should exist whatever the order.

I fill every cell in both data rows. Rows of unequal length are possible with the new helper, since it creates only the cells it is given, but how the import should treat a missing cell is a separate question and I leave it out of this case.

@@ -160,6 +160,26 @@
         }
 
         [Fact]
+        public async Task J52_ImportTakesTheCodesFromTheColumnNamedByTheHeader()
+        {
+            await Department();
+            var group = await Group("五厂");
+            var access = fixture.Get<IDeviceAccessService>();
+
+            // The codes stand between two other columns, so reading the first or the last column
+            // would store names or addresses instead.
+            var sheet = Sheet(
+                new[] { "设备名称", "设备编码", "详细地址" },
+                new[] { "一号泵房", "BF001", "南环路1号" },
+                new[] { "二号泵房", "BF002", "南环路2号" });
+            Assert.Equal("成功导入设备2条", await access.ImportAccessDevice(group, 0, sheet));
+            Assert.Equal(new[] { "BF001", "BF002" }, await Codes("配置_设备分组关系表", "机构ID", group));
+
+            // The database is shared, so the group's relations are not left for the other tests.
+            Assert.True(await access.DeleteGroup(group, 1));
+        }
+
+        [Fact]
         public async Task J53_CountsAndExportOfAGroupsDevices()
         {
             await Department();
@@ -255,14 +275,22 @@
         }
 
         /// <summary>An .xls whose first sheet has one column: the header, then the values.</summary>
-        private static Stream Sheet(string header, params string[] values)
-        {
-            // Row 0 holds the header and rows 1 onward the values, all in cell 0.
+        private static Stream Sheet(string header, params string[] values) =>
+            Sheet(values.Prepend(header).Select(x => new[] { x }).ToArray());
+
+        /// <summary>An .xls whose first sheet has the given rows, the header row first.</summary>
+        private static Stream Sheet(params string[][] rows)
+        {
+            // Each text goes to the cell with its own index in the row, starting at cell 0.
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("设备");
-            foreach (var (text, row) in values.Prepend(header).Select((x, i) => (x, i)))
-            {
-                sheet.CreateRow(row).CreateCell(0).SetCellValue(text);
+            foreach (var (cells, row) in rows.Select((x, i) => (x, i)))
+            {
+                var line = sheet.CreateRow(row);
+                foreach (var (text, column) in cells.Select((x, i) => (x, i)))
+                {
+                    line.CreateCell(column).SetCellValue(text);
+                }
             }
             var stream = new MemoryStream();
             // The second argument keeps the MemoryStream open after writing, and the position is
